The payment notification only puts the payment currency onto its amount as a side effect of validation. Until `Validate` is enumerated far enough, `Monto` keeps whatever currency it was built with. That happens even after the cash modality or the bank account has already decided the currency. Anything that shows or reads the amount before validation sees a stale or wrong currency.

The amount's currency should follow the payment currency as soon as the modality, the bank account or the amount itself is assigned. Validation should keep its current results.

Today the model works out the payment currency in `MonedaMonto`. It returns the currency of `CuentaBancaria` when `CuentaBancariaVisible` is true, which is when `Constantes.EsDef(ModalidadMonedaEfectivo)` accepts the modality. Otherwise it returns the modality itself. That value is copied into `Monto.Moneda` in only one place: a statement inside `Validate`. Because `Validate` is an iterator, that statement runs only when a consumer enumerates the results past the first three checks. Until then `Monto`, `ModalidadMonedaEfectivo` and `CuentaBancaria` are plain auto-properties, and `Monto.Moneda` is unrelated to the currency the rest of the model reports.

The currency is really owned by the modality and the account, so the cause is clear. Nothing ties `Monto` to them at the moment either one changes. The saving code reads `MonedaMonto` for the stored currency, so persistence is probably fine. But any screen or test that looks at `Monto.Moneda` before validation gets the wrong answer. Replacing `Monto` with a fresh object after validation also silently drops the synced currency.

I want the three inputs to keep the amount's currency in step themselves. `Monto`, `ModalidadMonedaEfectivo` and `CuentaBancaria` get backing fields, initialised to the same defaults as today: a new `MontoMonedaModel` and "DEF". Their setters call one small private method that recomputes the currency. That method uses the same call the file already makes, `MonedaModel.GetMonedaModel(MonedaMonto)`. Each setter recomputes from the current state, so the order of assignment does not matter. An object initializer or a deserializer can set these properties in any order and still end with the right currency.

One alternative the code suggests is to make `Monto.Moneda` computed. That is not possible here, because `Moneda` belongs to `MontoMonedaModel` and is shared with other uses. Another is to give the model a getter that hands out a fresh amount with the right currency. That would break callers that mutate `body.Monto.Monto` in place, and it would change what `Monto` returns. Syncing on assignment keeps `Monto` the same object the caller put there.

The delicate case is an unknown currency. With the default "DEF" modality and no account yet, `MonedaMonto` is null. If the setters assigned `GetMonedaModel(null)` then, a caller who builds the model with an amount that already carries a currency would lose it. That could happen before the account is set, or when the account is never set. So the setters skip the write when `MonedaMonto` is null or blank, and the amount keeps what it has.

I keep the statement in `Validate` exactly as it is. Validation still writes the currency at the same point, including the null case. That way the results and the final state after validation do not change. It also catches one case the setters cannot: the currency on the assigned `CuentaBancaria` object changed after assignment. I rewrite the comment above it so it stays true. The header comment of the file also says only `Validate` writes the currency, so it needs the same correction.

Here are two examples. In the first, a model gets `ModalidadMonedaEfectivo` "DEF", then an account whose `Moneda` is "VES", then `Monto` with 100. Today `Monto.Moneda` stays the default of a new `MontoMonedaModel` until validation. With the new setters, the account assignment already writes `GetMonedaModel("VES")` onto the default `Monto`, because `MonedaMonto` is now "VES". The `Monto` assignment then writes `GetMonedaModel("VES")` right away. In the second, the modality is switched to "USD", which `EsDef` probably rejects. `MonedaMonto` becomes "USD", and the setter rewrites `Monto.Moneda` to the USD model at once instead of waiting for validation.

No other file has to change. The public surface stays the same: same names, same types, the same `[Required]` attribute on `Monto`, and the same defaults. The object initializers in the saving extensions and the report tests still compile. They now get a synced currency earlier than before. The only observable difference is that whenever the modality, the account or the amount is assigned while the currency is known, the amount's `Moneda` is overwritten with the computed one. That is what the model already did during validation.

A test should pin down a few cases. Setting the account after the amount updates `Monto.Moneda`, and so does setting the amount after the account. Switching to a non-DEF modality updates it without calling `Validate`. Assigning a new `Monto` picks up the current currency. With the "DEF" modality and no account, a currency supplied on the amount survives until validation. Running `Validate` still yields the same results as before.

@@ -2,7 +2,8 @@
  * Describes a customer payment notification and validates it. When Constantes.EsDef accepts
  * ModalidadMonedaEfectivo, the payment currency comes from the chosen bank account; otherwise it
  * is the modality itself. That currency decides whether an exchange rate is required. Validate
- * checks the client, account, amount, rate and reference, and also writes the currency onto Monto.
+ * checks the client, account, amount, rate and reference. The currency is written onto Monto as
+ * soon as the modality, the account or the amount is assigned, and once more during Validate.
  */
 using PribeBex.Base;
 using PribeBex.Base.Modelos.BO.Dinero;
@@ -19,9 +20,31 @@
 {
     private string referencia;
     private decimal _porcentajeComision;
+    private MontoMonedaModel _monto = new();
+    private string _modalidadMonedaEfectivo = "DEF";
+    private CuentaBancaria? _cuentaBancaria;
 
-    [Required] public MontoMonedaModel Monto { get; set; } = new();
-    public string ModalidadMonedaEfectivo { get; set; } = "DEF";
+    [Required]
+    public MontoMonedaModel Monto
+    {
+        get => _monto;
+        set
+        {
+            _monto = value;
+            AlinearMonedaMonto();
+        }
+    }
+
+    public string ModalidadMonedaEfectivo
+    {
+        get => _modalidadMonedaEfectivo;
+        set
+        {
+            _modalidadMonedaEfectivo = value;
+            AlinearMonedaMonto();
+        }
+    }
+
     public List<int> Fotos { get; set; } = new();
 
     public NotificacionPagoModel()
@@ -47,7 +70,16 @@
 
     public decimal MontoComision { get; set; }
     public bool CuentaBancariaVisible => Constantes.EsDef(ModalidadMonedaEfectivo);
-    public CuentaBancaria? CuentaBancaria { get; set; }
+    public CuentaBancaria? CuentaBancaria
+    {
+        get => _cuentaBancaria;
+        set
+        {
+            _cuentaBancaria = value;
+            AlinearMonedaMonto();
+        }
+    }
+
     public TasaDeCambio? TasaDeCambio { get; set; }
     public bool TasaVisible => MonedaMonto == "VES";
     public AccionUsuarioModel? Creado { get; set; }
@@ -61,13 +93,22 @@
         set => referencia = value;
     }
 
+    private void AlinearMonedaMonto()
+    {
+        // Without a known currency (DEF with no account yet) the amount keeps the currency it has.
+        if (Monto is null || string.IsNullOrWhiteSpace(MonedaMonto)) return;
+        Monto.Moneda = MonedaModel.GetMonedaModel(MonedaMonto);
+    }
+
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
         if (Cliente?.CodigoValido != true) yield return new ValidationResult(Texto.ValidacionNotificacionPagoClienteRequerido, [nameof(Cliente)]);
         if (CuentaBancariaVisible && CuentaBancaria?.CodigoValido != true) yield return new ValidationResult(Texto.ValidacionNotificacionPagoCuentaBancariaRequerida, [nameof(CuentaBancaria)]);
         if (Monto is not { Monto: > 0m }) yield return new ValidationResult(Texto.ValidacionNotificacionPagoMontoRequerido, [nameof(Monto)]);
-        // This side effect runs only when enumeration of the results reaches this point, even if
-        // earlier checks failed.
+        // The setters already keep the currency in step; this repeats it in case the account's own
+        // currency changed after it was assigned. It runs only when enumeration of the results
+        // reaches this point, even if earlier checks failed, and unlike the setters it also writes
+        // the currency when none is known.
         if (Monto is not null) Monto.Moneda = MonedaModel.GetMonedaModel(MonedaMonto);
         // Fails only when Valido is exactly false. A null Valido or a missing rate passes this
         // check.
